Saved component types can only be loaded if they are hard-coded in the component factory; any other name comes back as null and is dropped. Let other code make its own component types loadable at startup, refusing names already handled. Existing names must resolve as today.

The factory turns a type string from a save into an empty component record by testing it against a fixed series of names. When nothing matches, it reaches the final return and gives back null, so that one entry is dropped while the rest of the object still loads. The header comment states the consequence: a new type only loads once a branch for its StringName exists here. A feature that keeps its own save component elsewhere therefore has no way to get it back without touching this class.

I want a small registration method that takes a name and a creator delegate, with CreateComponent consulting those registrations after every built-in branch and just before the null return. Replacing the whole chain with a table would also work, but it rewrites every branch for no gain in behaviour. Looking registrations up last means a built-in name can never be taken over. A registration for such a name would then be silently useless, so RegisterComponent throws an ArgumentException when CreateComponent already yields something for it, which covers repeated registrations as well.

One edge needs care. The loader passes compJson["type"].str straight in, and that is probably null when the field is not a string. Today null falls through to the null return, whereas a dictionary lookup with a null key throws, so the lookup has to be skipped for null. Take the name "Windmill", which has no branch: at present it gives null, and it still does if nobody registers it. After registration with a creator, each call returns whatever that creator builds, so the creator should return a new instance every time because the loader fills it in.

Registration must happen before a save is read, and whoever calls it has to ensure that order. The header comment also needs to mention the second route. Tests should pin down that a registered name yields a fresh instance per call, that unregistered and null names still give null, and that registering a built-in or repeated name throws.

@@ -3,9 +3,12 @@
  * BaseComponentsSaveModel then fills from that entry's body. Each branch compares the name with
  * one class's static StringName and returns a new instance on the first match. An unmatched name
  * returns null, which the caller logs and skips. A new component type only loads once a branch for
- * its StringName is added here. Because the checks run top to bottom, two classes sharing one
- * StringName would always resolve to the earlier branch.
+ * its StringName is added here or the name is passed to RegisterComponent before loading.
+ * Because the checks run top to bottom, two classes sharing one StringName would always resolve
+ * to the earlier branch.
  */
+using System;
+using System.Collections.Generic;
 using Assets.Scripts.Models.SaveModels.NewSaveSystem.BaseBuilding;
 using Assets.Scripts.Models.SaveModels.NewSaveSystem.ComponentsSaveModelsTypes;
 using Assets.Scripts.Models.SaveModels.NewSaveSystem.StaticEnviroment;
@@ -109,9 +112,30 @@
                 return new TurretSaveModelComponent();
             }
 
+            // A save entry may carry no type name, and a dictionary lookup throws on a null key.
+            Func<ComponentOfSaveModel> creator;
+            if (componentName != null && additionalCreators.TryGetValue(componentName, out creator)) {
+                return creator();
+            }
+
             // Returning null instead of throwing lets one unrecognised entry be dropped while the
             // rest of the object still loads.
             return null;
         }
+
+        private static readonly Dictionary<string, Func<ComponentOfSaveModel>> additionalCreators =
+            new Dictionary<string, Func<ComponentOfSaveModel>>();
+
+        /// <summary>
+        /// Makes a further component type loadable. The creator must return a new, empty instance
+        /// on every call. Throws if the name is already handled.
+        /// </summary>
+        public static void RegisterComponent(string componentName, Func<ComponentOfSaveModel> creator) {
+            if (CreateComponent(componentName) != null) {
+                throw new ArgumentException("Component type is already handled: " + componentName);
+            }
+
+            additionalCreators.Add(componentName, creator);
+        }
     }
 }
